When an object is being faded out with ActFade and something shows it again before that fade has finished, the object still gets switched off partway through the show and stays off. A second ActFade started during the first is likewise cut short by the first one's deadline. An older fade must not switch off an object that a later call has shown again, and with overlapping ActFade calls the last one should decide when the object goes inactive. Fades that nothing interrupts, and requested destroys, must behave as they do today.

ActFadeShow does two jobs: it changes alpha through iTween.fadeTo and it manages the object's active state. For a rising alpha it sets go.active to true before the tween. For a falling one it waits fadetime plus 0.1 seconds and then sets go.active to false. That second step is where the trouble lies, because it runs long after the decision to take it was made.

The condition guarding the switch-off is endalpha<startalpha, and both values are parameters of the run that is just waking up. It says what this run wanted when it started and nothing about what has happened to the object since. Starting a new fade or show does not end the older coroutine, so its tail still executes on schedule.

Take ActFade with start alpha 1 and a time of 1 second, followed half a second later by ActShow to alpha 1, also over 1 second. The fade wakes at 1.1 seconds, finds 0<1 true, and switches the object off while the show is only 0.6 seconds in. The show set active to true once, at 0.5, and its own tail compares 1<0 and does nothing, so the object stays off for good. This is an ordinary sequence: the menu code starts both ActShow and ActFade on the same kind of object with a delay, so quick navigation can probably reach it.

Two overlapping fades have a milder version of the same fault. With ActFade at 0 and again at 0.5, both lasting 1 second, the first tail hides the object at 1.1 seconds although the second fade runs on to 1.5. Under the new rule the first tail stands aside and the second hides the object at 1.6, after its tween and the usual margin.

What is missing is a record of which switch-off is still wanted for each object. I keep a Hashtable from GameObject to a mark, a fresh object made by each falling ActFadeShow. When the wait ends, the run compares its own mark with the stored one and hides only if they match. A newer fade overwrites the mark and a show removes it, so in both cases the older run finds a mismatch.

I considered a plain flag per object and rejected it. With fade, show, fade in quick succession, a flag cleared by the show and set again by the second fade would look valid to the first fade, which would then hide the object too early. A distinct mark per run avoids that. Checking the current alpha at the end of the wait is no better, since a show that has only just begun also has a low alpha, and the colour property depends on the shader.

Stopping the old coroutine outright is the other obvious route, but callers start these methods in nested layers and yield on them. Killing the inner one could leave an outer coroutine waiting forever. Letting every run complete its wait and merely skip the obsolete step keeps the timing each caller sees exactly as it is.

The shows that must cancel a pending switch-off are not only those in ActFadeShow. FadeShow with a rising alpha and QuickFadeShow with an end alpha above 0 also bring an object back, and a QuickShow issued mid-fade has the same problem today. Both therefore drop the stored mark. They do not set go.active themselves, because neither does so now, and an object that is already inactive should stay that way for them.

A plain Fade or a QuickFade to 0 is deliberately left out. If one follows an ActFade, the earlier request to deactivate the object is still compatible with what the later caller wants, and dropping it would leave an invisible object active. The same goes for a FadeShow or ActFadeShow whose start and end alpha are equal: it expresses no direction, so any pending switch-off stands as before.

Destroying needs some care. A run with destroyInEnd set goes on to shift the object and destroy it regardless of what came later, and I do not want to turn a show into an implicit cancellation of that. Such a falling run therefore still hides the object first even if its mark is stale; otherwise the object would reappear at z = -1 during the extra delay, where today it is already off.

The table must not grow without bound. A mark is removed by the run that owns it or by a show, and an overwritten one simply disappears, so an entry never outlives the last pending fade on its object. The mark is taken out before go.active is touched, so nothing lingers even if that assignment fails. The table belongs to the component instance, so overlapping calls must go through the same FaderShower; the program registers it through a singleton, which makes that likely, though any separately added instance still has to be checked.

Tests should pin the timings above: fade then show leaves the object active after both waits, fade then fade hides it at the second deadline, and fade, show, fade hides it only at the last one. I would repeat the first case with Show and QuickShow in place of ActShow, and check that QuickFade after ActFade still ends with the object inactive at the original deadline. A lone ActFade should still switch off after fadetime plus 0.1 seconds, and an interrupted fade with destroyInEnd should still hide and destroy its object.

@@ -4,8 +4,10 @@
  * to iTween.fadeTo. The overloads pass defaults down to three workers. Where not given, the start
  * alpha is 1 for fades and 0 for shows, the end alpha is 0 or 1, the time is 1 second, children
  * are included and nothing is destroyed. FadeShow tweens, QuickFadeShow sets the end alpha at
- * once, and ActFadeShow also switches the object's active state. The fields rnds, cname and scolor
- * are scratch state that every worker overwrites. With destroyInEnd set, each worker moves the
+ * once, and ActFadeShow also switches the object's active state. Its switch-off at the end of a
+ * fade is dropped when a later call shows the object again, and a later ActFadeShow fade takes it
+ * over. The fields rnds, cname and scolor are scratch state that every worker overwrites, while
+ * hides lasts across the waits. With destroyInEnd set, each worker moves the
  * object to z = -1, waits a random extra delay, stops its tweens and destroys it.
  */
 using UnityEngine;
@@ -112,6 +114,10 @@
 				if (fadeInChild) rnds = go.GetComponentsInChildren(typeof(Renderer));else
 								rnds = go.GetComponents(typeof(Renderer));
 				
+				
+				// A show overrides the switch-off that an unfinished ActFadeShow fade still has
+				// ahead of it. A fade leaves it in place.
+				if (endalpha>startalpha) CancelHide(go);
 				
 				// The Unity bool check skips renderers already destroyed.
 				foreach (Renderer pr in rnds)
@@ -206,6 +212,10 @@
 								rnds = go.GetComponents(typeof(Renderer));
 				
 				
+				// Any visible end alpha counts as a show here, so an unfinished ActFadeShow fade
+				// must not switch the object off later. QuickFade to 0 leaves that in place.
+				if (endalpha>0) CancelHide(go);
+				
 				foreach (Renderer pr in rnds)
 				if (pr)
 				{
@@ -310,7 +320,8 @@
 	/// <summary>
 	/// It adds active-state handling to FadeShow. An inactive object is switched on just long
 	/// enough to collect its renderers, and whether it ends visible depends on the direction of the
-	/// fade.
+	/// fade. The switch-off after a fade is skipped if a later call has shown the object again or
+	/// has started a new ActFadeShow fade on it, unless this run is going to destroy the object.
 	/// </summary>
 	public System.Collections.IEnumerator ActFadeShow(GameObject go, float startalpha, float endalpha, float fadetime, bool fadeInChild, bool destroyInEnd)
 	{
@@ -353,7 +364,13 @@
 							}
 					}
 				
-				if (endalpha>startalpha) go.active = true;
+				object hide = null;
+				if (endalpha>startalpha)
+				{
+					CancelHide(go);
+					go.active = true;
+				}
+				else if (endalpha<startalpha) hide = BeginHide(go);
 				
 				iTween.fadeTo(go, new Hashtable{
 				           	{"time",fadetime},		
@@ -364,8 +381,14 @@
 				yield return new WaitForSeconds(fadetime+ .1f);
 				
 				// A fade, for example 1 to 0, hides the object only after the tween and its extra
-				// 0.1 seconds have run.
-				if (endalpha<startalpha) go.active = false;
+				// 0.1 seconds have run, and only if no later call has overridden it meanwhile.
+				if (endalpha<startalpha)
+				{
+					bool hideStands = EndHide(go, hide);
+					// An object about to be destroyed is hidden in any case, so that it does not
+					// show up at z = -1 during the extra delay.
+					if (hideStands || destroyInEnd) go.active = false;
+				}
 				
 				
 				if (destroyInEnd)
@@ -390,6 +413,44 @@
 	
 	
 	 
+	#region PENDING HIDE
+	
+	// Objects that an unfinished ActFadeShow fade is going to switch off, each with the mark of
+	// the latest such fade.
+	Hashtable hides = new Hashtable();
+	
+	/// <summary>
+	/// Registers a coming switch-off of go and returns its mark. An earlier mark for the same
+	/// object is replaced, so the earlier fade no longer switches it off.
+	/// </summary>
+	object BeginHide(GameObject go)
+	{
+		object mark = new object();
+		hides[go] = mark;
+		return mark;
+	}
+	
+	/// <summary>
+	/// Drops the coming switch-off of go, if there is one.
+	/// </summary>
+	void CancelHide(GameObject go)
+	{
+		hides.Remove(go);
+	}
+	
+	/// <summary>
+	/// Returns true if the switch-off with this mark is still the current one for go, and
+	/// forgets it. A replaced or cancelled mark gives false and changes nothing.
+	/// </summary>
+	bool EndHide(GameObject go, object mark)
+	{
+		if (hides[go] != mark) return false;
+		hides.Remove(go);
+		return true;
+	}
+	
+	#endregion
+	
 	#region SHADER COLOR NAME
 	/// <summary>
 	/// Maps a shader name to the material colour property that holds its alpha. For example,
